Player naming only works in one setup. When the manager has a separate online scene, the client never asks for a player with its name attached, so spawned players keep the prefab's default name. Guests also send the account username even though they have no account. On the server, a missing or blank name is stored as is, and the name goes to whichever controller is last in the list rather than the one just added. Spawned players should be named correctly with or without an online scene. A guest should keep a stable name of its own: the one set in `playerName`, or a generated "Guest" name that is stored there. Blank names should fall back to a name based on the connection. Surrounding whitespace should be trimmed.

Today the client side of naming lives entirely in OnClientConnect, and that method only acts when `onlineScene` is empty or equal to `offlineScene`. Inside that branch it readies the connection, builds a StringMessage from UserAccountManager.PlayerUsername and, if `autoCreatePlayer` is set, calls ClientScene.AddPlayer with that message. The comment there already admits the gap: with a distinct online scene none of this runs. In that configuration this class never sends an add-player request with a name at all. The player is then probably created by the base scene-change handling through the overload without extra data. Nothing in this class touches that path, so the PlayerScript keeps whatever name the prefab had.

The second gap is the pair of fields `playAsGuest` and `playerName`. Other parts of the program set `playAsGuest` to true when joining automatically, read it when hosting, and a menu test asserts it. The naming code ignores both fields and always sends the account username. For a guest that is at best an empty string and at worst someone else's stale value. A guest deserves a name of its own, and it should stay the same across reconnects within the session.

On the server, OnServerAddPlayer reads the StringMessage, calls base, then writes the name into `conn.playerControllers[conn.playerControllers.Count - 1]`. The comment reasons that with one controller Count - 1 is index 0, which holds only in the simple case. If base does not spawn a player, for instance without a prefab, that index is -1 or points at an older controller. The slot may also hold a placeholder whose gameObject is null. A blank name is stored as is.

I want one routine that both client paths share: ready the connection if it is not already ready, stop if `autoCreatePlayer` is off, and skip the request when a local player with a live gameObject already exists. Otherwise it sends AddPlayer with a name message. OnClientConnect keeps its existing condition and calls this routine. A new OnClientSceneChanged override calls it too, which covers the distinct online scene once that scene has loaded. It also covers a server-driven scene change in the no-online-scene case. The guard on ClientScene.ready matters there, because the connection is already ready by then, and readying it again would probably only log an error. The existing-player check keeps a player that survived the scene change from being requested twice.

I thought about simply dropping the online-scene condition from OnClientConnect and readying there every time. In the distinct-scene case the client is probably connected before the online scene is loaded, so a player spawned at that point would belong to the wrong scene. Hooking the scene-changed callback is the place the framework provides for this. The no-scene-change path behaves as before: it readies once and adds once.

The name itself comes from a small resolver. When `playAsGuest` is false it returns UserAccountManager.PlayerUsername, exactly as now. When it is true it returns `playerName` if that is set. Otherwise it generates "Guest" followed by a number from UnityEngine.Random.Range(1000, 10000), and stores the result in `playerName`, so a later reconnect or scene change sends the same name. The file imports both System and UnityEngine, so Random has to be written fully qualified to avoid ambiguity.

On the server, reading moves into its own helper. It reads the StringMessage when a reader is present, trims the value, and falls back to "Player" plus the connection id when the result is null or blank. Writing moves into a helper that searches `conn.playerControllers` for the entry whose playerControllerId matches the requested id and whose gameObject exists. It then sets PlayerScript.playerName only if that component is there. If base spawned nothing, nothing is named and nothing throws. I also override the two-argument OnServerAddPlayer so a request without extra data still gets the connection-based name after base adds the player. That overload is probably what the framework calls when no message is attached.

Some examples. A signed-in user "alice" with no online scene sends "alice" now and afterwards, and the server stores "alice". A guest with an empty `playerName` currently sends whatever PlayerUsername holds, possibly "", so the server stores "". Afterwards the client sends something like "Guest4821", keeps it in `playerName`, and sends it again on the next request. A signed-in user whose username is empty, on connection id 1, is stored as "" today and as "Player1" afterwards. A message of "  bob " is stored as "  bob " today and as "bob" afterwards. With a distinct online scene, today's player keeps the prefab default. Afterwards it carries the resolved name once the scene loads.

Nothing public changes shape. Instance, `playAsGuest` and `playerName` keep their names and types, so the code that sets and checks `playAsGuest` compiles and behaves as before. The message type on the wire is still a StringMessage carrying a plain string, so hosts and clients agree on the format. The only caller-visible differences are the ones the task names: guests get their own names, blank names become connection-based names, whitespace is trimmed, and players are named under an online scene. The comments in OnClientConnect and OnServerAddPlayer currently describe the old limits, so they have to be rewritten, and the header summary needs the same update.

Edge cases worth keeping in mind follow. With `autoCreatePlayer` off, both client paths only ready the connection, as the no-scene path does now. A connection that is already ready is not readied again. If a guest sets `playerName` before joining, that value is used unchanged, without trimming, until the server trims it. Controller ids other than 0 are not requested by this class. The server lookup is still correct for them, because it matches by id rather than by position.

A test should pin down the resolver: a non-guest gets the username, and a guest with an empty `playerName` gets a name starting with "Guest" that is stored and returned again on a second call. A second test should cover the server-side reading, where a blank or whitespace message on a known connection id yields "Player" plus that id and a padded name comes back trimmed. Another should check that naming picks the controller matching the requested id rather than the last one.

@@ -2,9 +2,10 @@
  * Extends the network manager to feed host migration and to name each spawned player after the
  * client's username. A server connect sends peer info, client start initializes the migration
  * manager with the client and match info, and a client disconnect reports the lost host before the
- * base handling. On connect, when there is no separate online scene, the client readies itself and
- * requests a player with its username attached. The server reads that name back when it adds the
- * player. Instance finds the manager in the scene on first use and caches it.
+ * base handling. On connect, or after the online scene has loaded, the client readies itself and
+ * requests a player with its name attached: the username, or a guest name kept in playerName. The
+ * server reads that name back when it adds the player, falling back to a name based on the
+ * connection when none is usable. Instance finds the manager in the scene on first use and caches it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	static MyNetworkManager _instance;
 	public bool playAsGuest;
 	public string playerName;
+
+	const string GuestNamePrefix = "Guest";
+	const string FallbackNamePrefix = "Player";
 
 	//======================================================================================
 
@@ -69,35 +73,114 @@
 	public override void OnClientConnect(NetworkConnection conn)
 	{
 		
-		// Only the no-scene-change case is handled here; with a distinct online scene none of this
-		// runs.
+		// With a distinct online scene the player is requested from OnClientSceneChanged once
+		// that scene has loaded.
 		if (String.IsNullOrEmpty(onlineScene) || onlineScene == offlineScene) 
 		{
+			ReadyAndAddPlayer(conn);
+		}
+	}
+
+	//======================================================================================
+
+	public override void OnClientSceneChanged(NetworkConnection conn)
+	{
+		ReadyAndAddPlayer(conn);
+	}
+
+	//======================================================================================
+
+	void ReadyAndAddPlayer(NetworkConnection conn)
+	{
+		if (!ClientScene.ready) {
 			ClientScene.Ready(conn);
+		}
 
-			// The username travels as extra message data, and OnServerAddPlayer reads it back on
-			// the server.
-			UnityEngine.Networking.NetworkSystem.StringMessage characterMessage = new UnityEngine.Networking.NetworkSystem.StringMessage (UserAccountManager.PlayerUsername);
+		if (!autoCreatePlayer) {
+			return;
+		}
 
-			if (autoCreatePlayer) {
-				ClientScene.AddPlayer(conn,0, characterMessage);
-			
+		// A local player that survived a scene change is kept; only a missing one is requested.
+		foreach (PlayerController controller in ClientScene.localPlayers) {
+			if (controller != null && controller.gameObject != null) {
+				return;
+			}
+		}
+
+		// The name travels as extra message data, and OnServerAddPlayer reads it back on the
+		// server.
+		UnityEngine.Networking.NetworkSystem.StringMessage characterMessage = new UnityEngine.Networking.NetworkSystem.StringMessage (ResolveLocalPlayerName());
+		ClientScene.AddPlayer(conn,0, characterMessage);
+	}
+
+	//======================================================================================
+
+	public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId, NetworkReader extraMessageReader)
+	{
+		// The player is named by the message that ReadyAndAddPlayer sends.
+		string name = ReadPlayerName(conn, extraMessageReader);
+		base.OnServerAddPlayer(conn, playerControllerId, extraMessageReader);
+		// The name is set after base, so the spawned object already exists.
+		NamePlayer(conn, playerControllerId, name);
+	}
+
+	//======================================================================================
+
+	public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId)
+	{
+		// A request without extra data still gets a name instead of keeping the prefab default.
+		base.OnServerAddPlayer(conn, playerControllerId);
+		NamePlayer(conn, playerControllerId, FallbackNamePrefix + conn.connectionId);
+	}
+
+	//======================================================================================
+
+	string ResolveLocalPlayerName()
+	{
+		if (!playAsGuest) {
+			return UserAccountManager.PlayerUsername;
+		}
+
+		// A guest keeps the name it was given, or receives a generated one that is stored so a
+		// reconnect reuses it.
+		if (String.IsNullOrEmpty(playerName)) {
+			playerName = GuestNamePrefix + UnityEngine.Random.Range(1000, 10000);
+		}
+		return playerName;
+	}
+
+	//======================================================================================
+
+	string ReadPlayerName(NetworkConnection conn, NetworkReader extraMessageReader)
+	{
+		string name = null;
+		if (extraMessageReader != null) {
+			name = extraMessageReader.ReadMessage<UnityEngine.Networking.NetworkSystem.StringMessage>().value;
+		}
+
+		if (name == null || name.Trim().Length == 0) {
+			return FallbackNamePrefix + conn.connectionId;
+		}
+		return name.Trim();
+	}
+
+	//======================================================================================
+
+	void NamePlayer(NetworkConnection conn, short playerControllerId, string name)
+	{
+		// The player base just added is found by its controller id rather than by position, and
+		// nothing is named when base spawned none.
+		foreach (PlayerController controller in conn.playerControllers) {
+			if (controller.playerControllerId == playerControllerId && controller.gameObject != null) {
+				PlayerScript player = controller.gameObject.GetComponent<PlayerScript>();
+				if (player != null) {
+					player.playerName = name;
+				}
+				return;
 			}
 		}
 	}
 
 	//======================================================================================
 
-	public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId, NetworkReader extraMessageReader)
-	{
-		// The player is named by the username message that OnClientConnect sends.
-		string name = extraMessageReader.ReadMessage<UnityEngine.Networking.NetworkSystem.StringMessage>().value;
-		base.OnServerAddPlayer(conn, playerControllerId, extraMessageReader);
-		// The player that base just added is taken to be the last controller; with one controller,
-		// Count - 1 is index 0. The name is set after base, so the spawned object already exists.
-		conn.playerControllers[conn.playerControllers.Count - 1].gameObject.GetComponent<PlayerScript>().playerName = name;
-	}
-
-	//======================================================================================
-
 }
